A BindingRuleAtom built with an id that names none of its three rules is accepted without complaint. When it is later applied it hands back null, so the evaluator fails somewhere else, far from the wrong id. An unknown id should be refused with an out-of-range argument error as soon as the closure is constructed. If such an id still turns up when the closure is applied, for example after deserialization, that should raise an error naming the id instead of returning null. Ids 0, 1 and 2 must behave exactly as today, including on failed matches.

The constructor stores whatever cid it receives into closureid, and the only thing that ever looks at that field is the switch in apply. The switch has cases for 2, 1 and 0 and no default. The comment on the field already admits the consequence: for any other id, fValue and res stay null and apply returns null. That is written down as a property of the class, but it is really a defect, because null is not a result any of the rules means to produce.

The cause is the way apply tracks its outcome. Both res and fValue start as null, and the block after the switch only asks whether fValue is theEmptyStream. So there are really three states: matched, failed to match, and no rule ran at all. The code handles the first two and lets the third slip through, since null is not equal to theEmptyStream and the final return simply passes res along.

Take new BindingRuleAtom(3, env, globals). Today construction succeeds. When apply is called with an empty argument list, no case is entered, the comparison with theEmptyStream is false, and the caller receives null. The evaluator then probably dereferences it at some later point, where nothing mentions the id 3 any more. With the change, the constructor throws ArgumentOutOfRangeException for cid with the value 3, so the stack trace points at the line that chose the wrong id.

The constructor is the right first place for the check, because the id is fixed there and never changes afterwards. A check in apply alone would still let a wrong definition sit in an environment until some program happens to call it. ProcedureDefiner binds three names to this class with ids 0, 1 and 2, and all three pass the check, so that code needs no change.

The constructor is not sufficient by itself, though. The class is marked Serializable, and standard deserialization restores fields without running the constructor. A saved closure carrying an odd id would therefore bypass the check. I want a default case in the switch as well, throwing InvalidOperationException with the id in its message. That is the appropriate type there, since the arguments to apply are fine and it is the state of the object that is wrong.

I considered sending the unknown id down the existing failure path, by treating it as theEmptyStream. That would be worse than the null. A call through CallXOperator would quietly yield the empty stream, a symbol expression would come back unchanged, and anything else would raise OutOfTheLanguageException, blaming the program being evaluated for a mistake in how the closure was set up. An unknown id is not a failed match and should not look like one.

I also want the null state to stop being expressible. If res loses its null initialiser and every branch has to give it a value, the compiler refuses a future case that forgets to. For that, the failure decision has to happen inside the branches rather than after the switch, so I move it into a private method, ResolveFailedMatch, which takes the call expression and returns the result or throws. Its tests on exp keep their present order: CallXOperator first, then SymbolAtom, then the exception. The order matters, because CallXOperator is probably itself a symbol and would otherwise be returned instead of the empty stream.

The valid rules keep their results. Take id 0 with one argument and a symbol as exp. At present fValue becomes theEmptyStream, the block after the switch runs, and the symbol is returned. Under the new code the else branch calls ResolveFailedMatch, which reaches the same SymbolAtom test and returns the same symbol. With an empty argument list, id 0 still adjoins the head of PairFrame.nil to env and returns what ReturnGlobalValueDefault gives. Id 1 still compares the outcome of BindSingleArgument with theEmptyStream, only now the failing side has an explicit else.

The constructor and the switch both need to know which ids exist, and bare numbers in two places could drift apart. I give the three ids private constants and use them in both. The values stay 2, 1 and 0, since existing callers pass those literals and saved closures may hold them. The closureid field keeps its name and type for the same reason. Constants are not instance state, so they add nothing to what is serialized.

Four comments need attention along with the code. The field summary describes the null return and would become false. The comment in the first zero-argument case says an argument fails the match with theEmptyStream, which no longer describes that branch, because it now goes straight to the failure decision. The explanation that sits above the old block belongs on the new method. The header should also say that other ids are rejected.

A test should construct closures with ids 3 and -1 and expect ArgumentOutOfRangeException, then construct 0, 1 and 2 without error. For each valid id it should cover a matching argument list and a mismatched one, the latter with CallXOperator, with another symbol and with a non-symbol expression, expecting the empty stream, the symbol itself and OutOfTheLanguageException respectively. The default case is harder to reach: setting closureid through reflection on a valid closure and calling apply should raise InvalidOperationException whose message contains the id.

@@ -3,7 +3,8 @@
  * choosing which rule apply runs. Each rule matches the argument list into a frame of bindings,
  * adjoins that frame's head to the closure's env and evaluates the rule body. When a match fails,
  * apply decides the result from the shape of the call expression instead. Ids 2 and 0 take no
- * arguments and id 1 takes exactly one.
+ * arguments and id 1 takes exactly one. No other id names a rule: the constructor rejects it, and
+ * apply raises an error if it meets one all the same.
  */
 namespace PHPTyper.Closures3 {
   using System;
@@ -24,57 +25,82 @@
 
   [System.Serializable]
   public class BindingRuleAtom : ClosureAtom {
-    public BindingRuleAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {closureid = cid;}
+    // The ids are passed as plain numbers by callers and kept in serialized closures, so their
+    // values must not change.
+    /// <summary>Takes no arguments and runs ReturnGlobalValueDefault.</summary>
+    private const int DefaultValueRule = 0;
+    /// <summary>Takes exactly one argument and runs ReturnGlobalValue.</summary>
+    private const int SingleArgumentRule = 1;
+    /// <summary>Takes no arguments and runs ReturnCurrentValue.</summary>
+    private const int CurrentValueRule = 2;
+
+    public BindingRuleAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
+      if (cid != DefaultValueRule && cid != SingleArgumentRule && cid != CurrentValueRule) {
+        throw new System.ArgumentOutOfRangeException("cid", cid, "No argument-matching rule has this id.");
+      }
+      closureid = cid;
+    }
 
     /// <summary>
-    /// Set by the constructor and read only by the switch in apply. An id other than 0, 1 or 2
-    /// matches no case, so fValue and res stay null and apply returns null.
+    /// Set by the constructor, which admits only the rule ids above, and read only by apply.
     /// </summary>
     private int closureid = 0;
 
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable fValue = null;
+      // Neither local has an initial value, so the compiler rejects a case that leaves res unset.
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable res;
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable fValue;
       switch (closureid)
       {
-      case 2:
+      case CurrentValueRule:
 			// Zero-argument rule: an empty Compound gives an empty frame, while any argument fails
-			// the match with theEmptyStream.
+			// the match.
 			if (args == Compound.nil) {
 			 fValue = PairFrame.nil;
 			 res = ReturnCurrentValue(env.adjoin(fValue.getHead()), globals);
 			}
 			else {
-				fValue = KStream.theEmptyStream;
+				res = ResolveFailedMatch(exp);
 			}
 			break;
-      case 1:
+      case SingleArgumentRule:
+			// BindSingleArgument marks a failed match with theEmptyStream.
 			fValue = BindSingleArgument(args, env, globals);
 			if (fValue != KStream.theEmptyStream) {
 			 res = ReturnGlobalValue(env.adjoin(fValue.getHead()), globals);
 			}
+			else {
+				res = ResolveFailedMatch(exp);
+			}
 			break;
-      case 0:
+      case DefaultValueRule:
 			if (args == Compound.nil) {
 			 fValue = PairFrame.nil;
 			 res = ReturnGlobalValueDefault(env.adjoin(fValue.getHead()), globals);
 			}
 			else {
-				fValue = KStream.theEmptyStream;
+				res = ResolveFailedMatch(exp);
 			}
 			break;
+      default:
+			// Deserialization does not run the constructor, so its check alone cannot rule this out.
+			throw new System.InvalidOperationException("No argument-matching rule has id " + closureid + ".");
       }
+      return res;
+    }
 
-      // theEmptyStream marks a failed match. A call through CallXOperator then yields the empty
-      // stream, a symbol expression is returned unchanged, and any other expression raises
-      // OutOfTheLanguageException.
-      if (fValue == KStream.theEmptyStream) {
+    /// <summary>
+    /// Decides the result of a call whose arguments do not match the rule. A call through
+    /// CallXOperator yields the empty stream, a symbol expression is returned unchanged, and any
+    /// other expression raises OutOfTheLanguageException.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFailedMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable res;
 				if (exp == SymbolNames.CallXOperator) {
       res = KStream.theEmptyStream;
       } else if (exp is SymbolAtom) {
       res = exp;
       }  else throw new OutOfTheLanguageException(exp);     
-      }
       return res;
     }
 
